The item tests check each knapsack call in isolation but never confirm that the bag's own lookups agree with what the calls report. Nothing checks that a merged item can be found by Id and ItemId, that a discarded item disappears while its neighbour stays, or what an emptied bag writes to its JSON list. List conversion is only tried with one element, so order is untested. All strengthen-transfer bands run in one loop, so a failure does not say which level broke. The tests should cover these cases and report each cost level on its own.

The test class covers four areas: stacking, discarding, conversion and costs. Each knapsack test checks the state code and the out value a call returns, and sometimes a count. It seldom asks the bag afterwards what it actually holds. A bag could report `StateCode.Update` and hand back the merged instance while its index still holds a stale or duplicate entry, and these tests would still pass.

In `OnlyItemsStackInABag`, the comment after the second `AddItem` says the merge returns the first instance with Count 5 and that Id 2 is not kept. The assertions only check that the out value is the same object as `first` and that its count is 5. The claim that Id 2 is not kept rests on the later `"[1]"` JSON check, and that check goes through `UpdateItemListToJson`, not through lookups. I will assert directly that `GetItemById(1)` and `GetItemByItemId(100)` both return `first`, that `GetItemById(2)` is null, and that `GetItemList()` holds a single entry. These follow from the behaviour the comment already states. They do not add new claims about the library.

For the equip and egg bags the test checks `ItemListJson` after `UpdateItemListToJson` but not `Count`. In the item bag, `Count` is checked at that point and equals the number of stored entries (1). `DiscardRefusesUpdatesAndRemoves` shows `Init` setting `Count` to 2 for two items. The non-stacking bags each hold two entries, so after the JSON refresh `equips.Count` and `eggs.Count` should both be 2. Asserting this closes the gap where a non-stacking bag lists two Ids but counts them as one.

The discard test has the same weakness. After `DiscardItem(2, 2, false, out changed)` returns Update, the test checks `loose.Count` is 3 but never that `changed` is `loose`. The file header says DiscardItem "hands back the touched item", and the Fail case already checks `Assert.Same(kept, changed)`. The Update case should be held to the same standard. After the Remove of Id 2, I will check that `GetItemById(2)` is null and that `GetItemById(1)` still returns `kept`. That shows removing one entry leaves the other in place. After the override Update (5-4), `kept.Count` should be 1, as the comment already says. Today only the state code is checked.

At the end of the discard test the bag is empty by every lookup, but its JSON list was last written by `Init` as `"[1,2]"`. The header says `ItemListJson` is refreshed by `UpdateItemListToJson` or `Init`. So after the two removals the JSON is probably still stale until refreshed. That is expected and I will not assert it either way. What I will assert is that after an explicit refresh an emptied bag writes `"[]"` and `Count` drops to 0. The format follows the `"[1]"` and `"[1,2]"` lists already checked, so the empty case is the natural edge.

`ItemListsAndPetEquipConvertBack` passes a one-element list through `Item.ToSimpleList` and `Simple_Item.ToItemList`. With one element, a conversion that reverses or drops entries cannot be told apart from a correct one. I will add a second item with Id 10, ItemId 100 and Count 7 and pass both through the same round trip. I will use `Assert.Collection`, so the check needs only an enumerable result. I do not want to assume whether `ToItemList` returns a list or an array; the existing `[0]` index works on both, but `.Count` would not. The first element must have Id 9 and the second must carry Id 10, ItemId 100 and Count 7. These are fields the existing round trip already shows survive.

Costs are the largest change. `ExpansionAndTransferCosts` mixes two unrelated calculations, and it checks all fourteen transfer levels in a `foreach`. When one level is wrong, xUnit reports an expected-versus-actual pair from inside the loop without the level. A band edge off by one, say level 5 costing 100 instead of 50, shows up only as "Expected 50, Actual 100", and the reader has to work out which tuple that was. I will split the transfer table into a `[Theory]` with one `InlineData` per level, so each level passes or fails under its own name.

I considered turning the expansion checks into a theory too. `GetExpansionNeedGem` is called with literal 40 and 200, and I cannot be sure its second parameter is `int`. If it is `short`, the literal converts but an `int` theory parameter would not compile. So the expansion checks stay as a `[Fact]`, renamed `ExpansionCosts` because it no longer covers transfers. Its three assertions and their comment are unchanged.

The transfer theory has a similar typing issue. `GetEquipStrengthenTransferNeedGem` currently receives `band.lv`, declared `short`. xUnit's handling of int attribute values for `short` parameters is something I would rather not depend on. So the theory takes `int lv` and passes `(short)lv`, which is exact for every value in the table.

The existing fourteen rows all stay: (0,0), (1,10), (2,10), (3,50), (5,50), (6,100), (10,100), (11,200), (15,200), (16,350), (20,350), (21,500), (25,500), (26,0). No check is dropped. The comment already states the bands as ranges: 3-5 cost 50, 6-10 cost 100, 11-15 cost 200, 16-20 cost 350 and 21-25 cost 500. So interior levels follow from it. I add 4 → 50, 8 → 100, 13 → 200, 18 → 350 and 23 → 500, which catches a band implemented only at its ends. I do not add negative levels or levels above 26, because the comment says nothing about them.

As examples: today level 5 is one pass of the loop inside one test, and a wrong result fails the whole `ExpansionAndTransferCosts` with no level shown. With the theory, `TransferCostByStrengthenLevel(lv: 5, gem: 50)` is its own case, and a failure names lv 5. For the bag, after the two `AddItem` calls, `GetItemById(2)` must now be null and `GetItemByItemId(100)` must be `first`. Before, a bag holding both Id 1 and Id 2 while still returning the merged instance would only be caught once the JSON was refreshed.

I will also extend the file header comment to say that lookups are checked against merges and removals, that list conversions keep order, and that each cost level is a separate case. The inline comments near the changed lines stay accurate. The strengthen comment moves above the theory, with a sentence on why each level is a case.

@@ -2,7 +2,9 @@
  * Exercises the knapsack classes, Item conversions and item costs. Only the item bag merges
  * entries with the same ItemId, while equip and egg bags keep each one. DiscardItem reports
  * Update, Remove or Fail and hands back the touched item. ItemListJson lists stored Ids and is
- * refreshed by UpdateItemListToJson or Init.
+ * refreshed by UpdateItemListToJson or Init. Lookups by Id and ItemId must agree with the stored
+ * entries after merges and removals, list conversions keep their order, and every strengthen
+ * transfer level is its own case so a failure names the level.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
             Assert.Equal(StateCode.Update, bag.AddItem(new Item { Id = 2, ItemId = 100, Count = 3, Type = MainType.Item }, out var changed));
             Assert.Same(first, changed);
             Assert.Equal(5, changed.Count);
+            // Lookups agree with the merge: Id 1 and ItemId 100 both find the first entry, Id 2
+            // is unknown, and the bag holds a single entry.
+            Assert.Same(first, bag.GetItemById(1));
+            Assert.Same(first, bag.GetItemByItemId(100));
+            Assert.Null(bag.GetItemById(2));
+            Assert.Single(bag.GetItemList());
             bag.UpdateItemListToJson();
             // UpdateItemListToJson rewrites ItemListJson from the stored Ids; only Id 1 remains.
             Assert.Equal("[1]", bag.ItemListJson);
@@ -41,6 +49,11 @@
             eggs.UpdateItemListToJson();
             Assert.Equal("[1,2]", equips.ItemListJson);
             Assert.Equal("[4,5]", eggs.ItemListJson);
+            // Both entries are counted, and each one can still be found by its own Id.
+            Assert.Equal(2, equips.Count);
+            Assert.Equal(2, eggs.Count);
+            Assert.NotNull(equips.GetItemById(2));
+            Assert.NotNull(eggs.GetItemById(4));
             // An egg bag starts with MaxCount 40.
             Assert.Equal(40, eggs.MaxCount);
         }
@@ -68,13 +81,22 @@
             // Discard subtracts: 5-2 leaves 3, reported as Update; taking the last 3 gives Remove.
             Assert.Equal(StateCode.Update, bag.DiscardItem(2, 2, false, out changed));
             Assert.Equal(3, loose.Count);
+            Assert.Same(loose, changed);
             Assert.Equal(StateCode.Remove, bag.DiscardItem(2, 3, false, out _));
+            // Removing Id 2 leaves Id 1 in place.
+            Assert.Null(bag.GetItemById(2));
+            Assert.Same(kept, bag.GetItemById(1));
             // With the override, 5-4 leaves 1 as Update, then 1-1 removes the item.
             Assert.Equal(StateCode.Update, bag.DiscardItem(1, 4, true, out _));
+            Assert.Equal(1, kept.Count);
             Assert.Equal(StateCode.Remove, bag.DiscardItem(1, 1, true, out _));
             Assert.Null(bag.GetItemById(1));
             Assert.Null(bag.GetItemByItemId(101));
             Assert.Empty(bag.GetItemList());
+            // Once refreshed, an emptied bag lists no Ids and counts nothing.
+            bag.UpdateItemListToJson();
+            Assert.Equal("[]", bag.ItemListJson);
+            Assert.Equal(0, bag.Count);
         }
 
         [Fact]
@@ -96,25 +118,50 @@
             var again = equip.ConvertItem();
             Assert.Equal((9L, 1220100, (short)40), (again.Id, again.ItemId, again.Durable));
             Assert.NotSame(item, item.Clone());
+
+            // A list of several items converts entry by entry and keeps its order.
+            var second = new Item { Id = 10, ItemId = 100, Count = 7 };
+            Assert.Collection(Simple_Item.ToItemList(Item.ToSimpleList(new List<Item> { item, second })),
+                a => Assert.Equal(9L, a.Id),
+                b => Assert.Equal((10L, 100, 7), (b.Id, b.ItemId, b.Count)));
         }
 
         [Fact]
-        public void ExpansionAndTransferCosts()
+        public void ExpansionCosts()
         {
             // Expanding an equip bag from 40 costs 50 gems, and an egg bag from 200 costs 3250.
             // The item bag cannot be expanded and gives -1.
             Assert.Equal(50, Whole_Knapsack.GetExpansionNeedGem(MainType.Equip, 40));
             Assert.Equal(3250, Whole_Knapsack.GetExpansionNeedGem(MainType.Egg, 200));
             Assert.Equal(-1, Whole_Knapsack.GetExpansionNeedGem(MainType.Item, 40));
+        }
 
-            // Strengthen transfer cost by level: level 0 costs nothing, 1-2 cost 10, 3-5 cost 50,
-            // 6-10 cost 100, 11-15 cost 200, 16-20 cost 350 and 21-25 cost 500. Level 26 falls
-            // back to 0.
-            var bands = new (short lv, int gem)[] { (0, 0), (1, 10), (2, 10), (3, 50), (5, 50), (6, 100), (10, 100), (11, 200), (15, 200), (16, 350), (20, 350), (21, 500), (25, 500), (26, 0) };
-            foreach (var band in bands)
-            {
-                Assert.Equal(band.gem, Whole_Item.GetEquipStrengthenTransferNeedGem(band.lv));
-            }
+        // Strengthen transfer cost by level: level 0 costs nothing, 1-2 cost 10, 3-5 cost 50,
+        // 6-10 cost 100, 11-15 cost 200, 16-20 cost 350 and 21-25 cost 500. Level 26 falls
+        // back to 0. Each level is its own case, covering both ends and the middle of a band.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 10)]
+        [InlineData(2, 10)]
+        [InlineData(3, 50)]
+        [InlineData(4, 50)]
+        [InlineData(5, 50)]
+        [InlineData(6, 100)]
+        [InlineData(8, 100)]
+        [InlineData(10, 100)]
+        [InlineData(11, 200)]
+        [InlineData(13, 200)]
+        [InlineData(15, 200)]
+        [InlineData(16, 350)]
+        [InlineData(18, 350)]
+        [InlineData(20, 350)]
+        [InlineData(21, 500)]
+        [InlineData(23, 500)]
+        [InlineData(25, 500)]
+        [InlineData(26, 0)]
+        public void TransferCostByStrengthenLevel(int lv, int gem)
+        {
+            Assert.Equal(gem, Whole_Item.GetEquipStrengthenTransferNeedGem((short)lv));
         }
     }
 }
